Server enumeration can only ever list machines in the local computer's primary domain, because the domain name handed to NetServerEnum is always null. Tools that need to browse a different domain or workgroup, such as a trusted domain or a lab workgroup, cannot use this wrapper at all. Callers should be able to name the domain to enumerate, while existing calls keep their current behaviour.

NetServer100Enum takes only a server-type filter. It calls NetServerEnumInvoker with null for both the server name and the domain, so the query always runs on the local computer against its primary domain. The comment above the call says exactly that. The native API can enumerate another domain or workgroup when it is given that name, but the wrapper never passes one. The only way to browse elsewhere today is to bypass the wrapper and write the P/Invoke again, which means copying the buffer walk and the NetApiBufferFree handling as well.

I want the domain to be a caller choice and nothing else to change. The existing single-argument method has to keep its signature and its results, because other code probably calls it as it stands. Simply adding an optional parameter would keep source compatibility, but it would change the compiled signature that existing binaries bind to. So I keep NetServer100Enum(SV_INFO_TYPES) as a thin method that forwards null, and move the body into a new NetServer100Enum(SV_INFO_TYPES, string domain). I am not adding a server-name parameter as well. Running the query on a remote computer is a separate concern, and this need is only about which domain gets listed.

Inside the body, the only behavioural point is how the domain is passed on. Null already means the primary domain. I also turn an empty string into null, so a blank value read from a text box or a setting means "primary domain" rather than being sent to the API as a zero-length name, where the outcome is less clear. Everything else stays as it is: the level-100 call, MAX_PREFERRED_LENGTH, throwing Win32Exception for any result other than NERR_Success (ERROR_MORE_DATA included), the copy loop, and the finally block that frees bufPtr. An unknown domain name therefore still ends in whatever error code the API returns, wrapped in Win32Exception, just as other failures do now. The comment above the call is no longer accurate once the domain can vary, so I rewrite it to say that the server name stays null and the domain is passed through.

Examples. A call NetServer100Enum(info) currently passes null as the domain. After the change it forwards to the new method with null, domainName is null, and the native call is identical. A call NetServer100Enum(info, "SALES") cannot be made today. With the new lines it passes "SALES" as the domain argument and returns that domain's servers as SERVER_INFO_100 records. NetServer100Enum(info, "") sends null, so it gives the same result as the single-argument form.

A test should check that the one-argument and two-argument-with-null forms return the same set of names on a machine joined to a domain, that an empty string behaves like null, and that a domain name which does not exist raises Win32Exception instead of returning an empty array.

@@ -37,7 +37,19 @@
         #endregion
 
         #region NetServer100Enum -> SERVER_INFO_100
+        /// <summary>
+        /// Enumerates the servers of the given types in the primary domain of the local computer.
+        /// </summary>
         public static SERVER_INFO_100[] NetServer100Enum(SV_INFO_TYPES info)
+        {
+            return NetServer100Enum(info, null);
+        }
+
+        /// <summary>
+        /// Enumerates the servers of the given types in the named domain or workgroup. A null or
+        /// empty domain selects the primary domain of the local computer.
+        /// </summary>
+        public static SERVER_INFO_100[] NetServer100Enum(SV_INFO_TYPES info, string domain)
         {
             IntPtr bufPtr = IntPtr.Zero;
             List<SERVER_INFO_100> retVal = new List<SERVER_INFO_100>();
@@ -48,10 +60,12 @@
             int resumeHandle = 0;
             try
             {
-                // Null server and domain names are passed, so the query runs on the local computer
-                // against its primary domain. The resume handle is not used again.
+                // A null server name runs the query on the local computer. The domain is passed
+                // through, with an empty name turned into null so the API uses the primary domain.
+                // The resume handle is not used again.
+                string domainName = string.IsNullOrEmpty(domain) ? null : domain;
                 int res = NetServerEnumInvoker(null, SV_LEVEL_100, out bufPtr, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, 
-                                                                                        info, null, out resumeHandle);
+                                                                                        info, domainName, out resumeHandle);
                 // Any result other than success throws Win32Exception, and that includes
                 // ERROR_MORE_DATA.
                 if (res != NERR_Success)
